After an F6 send, when /logs reports the document as EnProceso and the entry belongs to the JSON just sent, a row already restored to the previous JSON still produces the warning with the hours since the earlier send. Those hours describe another attempt and mislead the user. That case should show the error with 0 hours and leave a WARN trace that the row holds different JSON.

In the EnProceso case, the message depends on blnMismoJson, which today is blnAntesDelEnvio || objContexto.JsonRestaurado. The comment above it states the intent: hours and a warning are for an entry that refers to JSON the row still holds. After a send, though, JsonRestaurado only says that the row went back to the previous JSON. It says nothing about which JSON the entry in /logs carries. The code does find that out, in blnEsteEnvio95C, but that variable is local to the block that handles restoring, so its answer never reaches the message.

Take a call with blnAntesDelEnvio false, JsonRestaurado already true, and an entry that matches JsonActualizado. blnEsteEnvio95C is true, so the restore branch is skipped, yet blnMismoJson is also true. If the earlier attempt was 30 hours ago, HorasDesdeElUltimoEnvioF6 probably returns 30, and the user gets a warning about 30 hours for a document sent moments before. With the new condition, blnMismoJson is false, intHoras is 0 and the message is an error. That is what an entry of this send already gets when the row was never restored.

I declare blnEsteEnvio95C at the level of the case and start it with !blnAntesDelEnvio, so a check before sending still makes no call to EsEntradaDeEsteJson. The message then combines JsonRestaurado with !blnEsteEnvio95C. I considered requiring a positive match with the previous attempt instead, but that would also change the message for an entry that matches neither JSON. For such an entry, the restore is the best evidence available, so I leave its warning and hours alone. Clearing JsonRestaurado would be worse, because the row really does hold the earlier JSON and other F6 code probably relies on that flag.

The mismatch itself deserves a trace. The provider is processing one JSON while the row stores another, and a later check against the stored JSON may not recognise the acceptance. I write a WARN line with the document and invoice Id just before the message, after the early return for an invoice that already shows as accepted, so it appears only when the pending message is shown. I do not try to write JsonActualizado back to the row here, since that is a storage decision that goes beyond choosing the right message.

Calls made before a send pass true and keep the warning with hours, because blnAntesDelEnvio alone makes blnMismoJson true for them. An entry that matches both JSONs counts as this send, consistent with the order in which the restore branch tests them. Tests should pin four cases after a send: restored row with an entry of this send gives error and 0 hours, restored row with an entry of the previous attempt gives warning and hours, restored row with an unattributable entry gives warning and hours, and an unrestored row gives error and 0 hours. The WARN line about the different JSON should appear only in the first.

@@ -171,13 +171,15 @@
                     return DecisionF6.Resuelto;
 
                 case EstadoLogs.EnProceso:
-                    // After a send, the code checks whether the in-process entry belongs to this
-                    // send's JsonActualizado. If it matches the previous attempt instead, the row
-                    // is restored. If it matches neither, only a warning is logged.
+                    // True only after a send, when the in-process entry belongs to this send's
+                    // JsonActualizado. The message at the end of this case depends on it too.
+                    bool blnEsteEnvio95C = !blnAntesDelEnvio
+                        && ConsultaLogsSoenac.EsEntradaDeEsteJson(objLogs.Entrada,
+                            objContexto.Prefijo, objContexto.Numero, objContexto.JsonActualizado);
+                    // After a send, if the entry matches the previous attempt instead, the row is
+                    // restored. If it matches neither, only a warning is logged.
                     if (!blnAntesDelEnvio)
                     {
-                        bool blnEsteEnvio95C = ConsultaLogsSoenac.EsEntradaDeEsteJson(objLogs.Entrada,
-                            objContexto.Prefijo, objContexto.Numero, objContexto.JsonActualizado);
                         if (!blnEsteEnvio95C && EsEntradaDelIntentoAnteriorF6(objLogs.Entrada, objContexto))
                         {
                             // The case ends here only when the restore returns false and the
@@ -206,11 +208,19 @@
                         objLogs.CodigoHttp, objLogs.EstadoWeb, "/logs: " + objLogs.Motivo)
                         && MostrarSiYaFueAceptadaF6(objContexto)) return DecisionF6.Resuelto;
                     {
-                        // The hours are shown only when the entry refers to JSON the row still
-                        // holds: the one compared before sending, or the one put back by a
-                        // restore. In that case the message is a warning; otherwise the hours are
-                        // 0 and the message is an error.
-                        bool blnMismoJson = blnAntesDelEnvio || objContexto.JsonRestaurado;
+                        // A restored row holds the previous JSON. When the entry belongs to this
+                        // send, the provider is processing a JSON the row no longer has.
+                        if (blnEsteEnvio95C && objContexto.JsonRestaurado)
+                        {
+                            LogBradavel.Escribir("WARN", "F6: " + strDocumento + " (factura Id "
+                                + objContexto.IdFactura.ToString()
+                                + ") está en proceso con el JSON de este envío, pero la fila ya volvió al JSON del intento anterior");
+                        }
+                        // The hours are shown only before sending, or when the row was restored
+                        // and the entry is not from this send. In that case the message is a
+                        // warning; otherwise the hours are 0 and the message is an error.
+                        bool blnMismoJson = blnAntesDelEnvio
+                            || (objContexto.JsonRestaurado && !blnEsteEnvio95C);
                         int intHoras = blnMismoJson ? HorasDesdeElUltimoEnvioF6(objContexto) : 0;
                         MostrarF6(TextosConfirmacionNumero.F6PendienteEnProceso(strDocumento, intHoras),
                             blnMismoJson
